In the new game extra settings window, every change goes straight into the game's settings, and the only way out is to validate. A player who opens it to look around, flips a few toggles and thinks better of it has to remember each former value and set it back by hand. Please let the player cancel: the window closes and every setting it can change returns to what it was when the window was opened, with the controls showing those values again. The menu button will call it as BtnCancel. Validating must keep working as it does now.

The window edits live data. Its header says that every user change is written into the GameNewSaveState.Data it was given and followed by Refresh, so there is no pending state to throw away. That is a good design for keeping warnings current, but it means the moment a toggle flips, the previous value is gone. Nothing in the window remembers it.

The only exit I find is BtnValidate, which hides the window and removes its input context layer. Its own comment is candid: changes are already in the data as they happen, and nothing there undoes edits. So leaving the window always means accepting whatever was touched, even by a player who only wanted to read the options.

Take concrete values. Suppose the window opens with awakening false and tpLife holding 1, and the player turns awakening on and steps tpLife to 2. Today the data holds true and 2 at once, and closing through BtnValidate leaves them so. With a cancel, the copy taken at opening holds false and 1, those go back into the data, and the window closes with the new game exactly as configured before the visit.

One alternative is to turn the design round: edit a scratch object and apply it on validate. I reject that because the header states the opposite rule deliberately, and the parent passes its own data object through SetData. Anything that reads that object while the window is open would start seeing stale values, and BtnValidate would gain a duty it lacks now. Keeping live edits and remembering the old values leaves the validate path alone.

Another is to keep a second Data object and swap the reference on cancel. That fails for the same reason: the new game window calls SetData with its own data field, so it presumably goes on using that object. Pointing this window at a different one would repair the display here and leave the changed values where they matter. The restore has to write into the same object.

So I want a small private value type, SettingValues, holding the seven booleans and twelve integers that the controls can change. Its constructor reads them from the data and WriteTo puts them back. Being a struct with an explicit constructor has a practical benefit: the compiler refuses a constructor that forgets to assign a field. WriteTo has no such protection, so that half deserves the closest test.

I leave the difficulty out on purpose. The header describes it as something Refresh reads from the data to write the modifier labels, not as something edited here. A blanket copy of the whole object would also roll back fields that belong to other screens. Limiting the copy to what this window edits means cancelling can never disturb a choice made elsewhere.

The timing of the copy matters. Show has to take it, because the player may open the window, validate, and open it again. If the first visit turns glyphEvent off and is validated, the second visit must treat off as its starting point. A copy taken only when the data is loaded would bring glyphEvent back on if the window were reopened without a fresh SetData, undoing something already accepted.

SetData takes a copy too, right after storing the object. Without that, loading a different object while the window is open would leave the old object's values waiting, and a cancel would write one set of choices into another. Taking the copy there keeps the two fields paired at all times. In the ordinary sequence of SetData followed by Show, the second copy simply replaces the first. Whether the parent ever reloads while this window is open still has to be checked, but the pairing is safe either way.

After the values are back in the data, the controls must follow, or the next opening could show a toggle on while the data says off. SetData already copies the booleans into toggles and the integers into steppers, so BtnCancel calls it with the same object instead of repeating that work. It takes a fresh copy along the way, which is harmless because the data has just been restored.

I did check the listener question, since the comment in SetData warns that handlers from a previous call are still attached while isOn is assigned. On cancel, each toggle whose value differs will fire its old handler. By then the data already holds the restored value, and isOn is assigned from that same value, so a handler that stores what it receives only writes the same thing again. The order is therefore fixed: WriteTo first, SetData second.

Closing mirrors BtnValidate: hide the object, then remove the same context layer with the same true argument. Forgetting the layer would leave this window's input context in place after it disappears. It is two lines, so I repeat them rather than reshape the validate path. I play no sound on cancel, because the only event at hand is named for validation and I do not want to guess at another.

The method is public with the Btn prefix, as BtnValidate is, so a button in the scene can call it. That hookup lives outside this code, and until it is made players see no difference. A controller shortcut would probably go through the GameContextMainMenuNewGameExtraSettings context, which also has to be checked separately. BtnValidate keeps its name and body, so the existing new game test that calls it gets what it gets today.

A test should give all nineteen settings distinguishable starting values, open the window, change every one, call BtnCancel, and compare each field with its start; that catches a line missed in WriteTo. It should also confirm that the window is inactive and the toggles match. A second case should change something, validate, reopen, change it again and cancel, expecting the validated value. A third should change the difficulty while the window is open and find it untouched after cancelling.

@@ -2,11 +2,13 @@
  * Lets the player adjust the optional rules of a new game stored in a GameNewSaveState.Data.
  * SetData keeps the data, copies its booleans into toggles and its integers into option steppers,
  * and wires handlers. From then on every user change is written into that data and followed by
- * Refresh, so the window never holds separate state to apply later. Refresh asks the data which
+ * Refresh, so the window never holds separate state to apply later, only a copy of the earlier
+ * values for cancelling. Refresh asks the data which
  * achievements are disabled or still unlockable, shows the matching markers, and rewrites the
  * difficulty modifier labels for the data's difficulty. Setup hides everything once, Show opens
  * the window with an input context layer and focus, and BtnValidate closes it and removes that
- * layer; SetData must run before Show because Refresh reads the data.
+ * layer; BtnCancel does the same after putting the earlier values back. SetData must run before
+ * Show because Refresh reads the data.
  */
 using System;
 using ZenveVik.GameSystems.Contexts;
@@ -26,10 +28,15 @@
     public class UIWindowNewGameExtraSettings : MonoBehaviour
     {	
 		/// <summary>
-		/// Assigned only by SetData and written by every change handler; Refresh reads it, so
-		/// nothing that calls Refresh may run before SetData.
+		/// Assigned only by SetData and written by every change handler and by BtnCancel; Refresh
+		/// reads it, so nothing that calls Refresh may run before SetData.
 		/// </summary>
 		private GameNewSaveState.Data data;
+
+		/// <summary>
+		/// What BtnCancel writes back into data; taken by SetData and again by each Show.
+		/// </summary>
+		private SettingValues valuesToRestore;
 
         /// <summary>
         /// Receives controller focus each time Show opens the window.
@@ -197,6 +204,79 @@
 		[SerializeField]
 		private TextMeshProUGUI txtDifficultyModifierBlackstoneStart;				
 		
+		/// <summary>
+		/// Copy of every setting the controls of this window can change. The difficulty is only
+		/// read here, so it is left out and cancelling never touches it.
+		/// </summary>
+		private struct SettingValues
+		{
+			private readonly bool awakening;
+			private readonly int awakeningRoom;
+			private readonly int awakeningTurn;
+			private readonly int tpLife;
+			private readonly int extraNecron;
+			private readonly int necronLife;
+			private readonly int extraFight;
+			private readonly int extraMovement;
+			private readonly int discipline;
+			private readonly bool skillCooldown;
+			private readonly bool techWeaponOne;
+			private readonly bool enhancedExploration;
+			private readonly bool narrativeEvent;
+			private readonly bool glyphEvent;
+			private readonly int availableWeapon;
+			private readonly bool aoeWeapon;
+			private readonly int blackstoneStart;
+			private readonly int blackstoneModifier;
+			private readonly int canticle;
+
+			public SettingValues(GameNewSaveState.Data source)
+			{
+				awakening = source.awakening;
+				awakeningRoom = source.awakeningRoom;
+				awakeningTurn = source.awakeningTurn;
+				tpLife = source.tpLife;
+				extraNecron = source.extraNecron;
+				necronLife = source.necronLife;
+				extraFight = source.extraFight;
+				extraMovement = source.extraMovement;
+				discipline = source.discipline;
+				skillCooldown = source.skillCooldown;
+				techWeaponOne = source.techWeaponOne;
+				enhancedExploration = source.enhancedExploration;
+				narrativeEvent = source.narrativeEvent;
+				glyphEvent = source.glyphEvent;
+				availableWeapon = source.availableWeapon;
+				aoeWeapon = source.aoeWeapon;
+				blackstoneStart = source.blackstoneStart;
+				blackstoneModifier = source.blackstoneModifier;
+				canticle = source.canticle;
+			}
+
+			public void WriteTo(GameNewSaveState.Data target)
+			{
+				target.awakening = awakening;
+				target.awakeningRoom = awakeningRoom;
+				target.awakeningTurn = awakeningTurn;
+				target.tpLife = tpLife;
+				target.extraNecron = extraNecron;
+				target.necronLife = necronLife;
+				target.extraFight = extraFight;
+				target.extraMovement = extraMovement;
+				target.discipline = discipline;
+				target.skillCooldown = skillCooldown;
+				target.techWeaponOne = techWeaponOne;
+				target.enhancedExploration = enhancedExploration;
+				target.narrativeEvent = narrativeEvent;
+				target.glyphEvent = glyphEvent;
+				target.availableWeapon = availableWeapon;
+				target.aoeWeapon = aoeWeapon;
+				target.blackstoneStart = blackstoneStart;
+				target.blackstoneModifier = blackstoneModifier;
+				target.canticle = canticle;
+			}
+		}
+
 		/// <summary>
 		/// Hides the window and all per-setting markers, so nothing shows before SetData and Show
 		/// fill them from real data.
@@ -232,6 +312,8 @@
 			// Stored first, so a listener left over from an earlier call that fires during the
 			// isOn assignments below writes into the new data rather than the old one.
 			this.data = data;
+			// Kept in step with data, so cancelling never writes one object's values into another.
+			valuesToRestore = new SettingValues(data);
 
 			// Setting isOn fires onValueChanged in Unity only when the value changes, and at that
 			// point the listeners from any previous SetData are still attached.
@@ -544,9 +626,13 @@
         /// </summary>
         public void Show()
         {
+			// Taken on every opening, so cancelling undoes this visit only and keeps what was
+			// validated in an earlier one.
+			valuesToRestore = new SettingValues(data);
+
 			gameObject.SetActive(true);
-            // Pushes this window's input context on the MAIN index; BtnValidate removes the same
-            // layer.
+            // Pushes this window's input context on the MAIN index; BtnValidate and BtnCancel
+            // remove the same layer.
             GameContextSystem.AddLayer(GameContext<GameContextMainMenuNewGameExtraSettings>.Instance, GameContextSystem.INDEX.MAIN);
             ControllerManager.SetSelectedObject(firstSelectable.gameObject, 0);
 
@@ -557,7 +643,7 @@
 
         /// <summary>
         /// Changes are already in data as they happen, so validating only plays the confirm sound,
-        /// hides the window and pops its context layer; nothing here undoes edits.
+        /// hides the window and pops its context layer; undoing edits is left to BtnCancel.
         /// </summary>
         public void BtnValidate()
 		{
@@ -565,5 +651,20 @@
 			gameObject.SetActive(false);
             GameContextSystem.RemoveLayer(GameContext<GameContextMainMenuNewGameExtraSettings>.Instance, true);
         }
+
+        /// <summary>
+        /// Closes the window like BtnValidate, but first puts back the values the settings had
+        /// when it was opened.
+        /// </summary>
+        public void BtnCancel()
+        {
+            // The data is restored before SetData reloads the controls from it, so toggle
+            // listeners that fire during the reload only write the restored values again.
+            valuesToRestore.WriteTo(data);
+            SetData(data);
+
+            gameObject.SetActive(false);
+            GameContextSystem.RemoveLayer(GameContext<GameContextMainMenuNewGameExtraSettings>.Instance, true);
+        }
 	}
 }
